Unticking a task item cancels its background work and then blocks the UI thread until that work ends, however long that takes. If a menu task is slow to notice cancellation, for example while it is inside a long network or file call, the tray menu and the whole application stay frozen with no feedback. Each item should be able to take an optional limit on how long unticking waits. When the limit passes, the application should stay responsive and tell the user that the work is still winding down in the background. Items with no limit set should behave exactly as they do now.

Today `StopTask` runs whenever the item is unticked by the user, because `OnCheckedChanged` sees `Checked` go false. If the task is still running and `ignorestop` is not set, it calls `cancelsource.Cancel()`, then `t.Wait()` with no bound, then `t.Dispose()`. That code runs on the UI thread, since it comes from a checked-state change on a menu item. So the message loop stops for as long as `MenuTask` takes to observe the token and return. Cancellation is cooperative, and a subclass awaiting something that does not take the token can hold the UI for seconds or forever.

I want an opt-in bound on that wait. The item gets a public `StopTimeout` property, defaulting to `Timeout.InfiniteTimeSpan`, so every existing item keeps its current behaviour unless someone sets it. A property suits this better than a new constructor parameter. The subclasses already chain to the two-argument constructor, and the code that builds the items can set the property with an initializer without touching that chain.

Inside `StopTask` the bare `t.Wait()` becomes `t.Wait(StopTimeout)`, which returns a bool. When it returns true the task has ended and is disposed, the same as today. When it returns false the task is still running. It must not be disposed then, because `Task.Dispose` throws on a task that has not completed. It is left alone: it has already been asked to cancel, and it keeps its reference in `t`. The user gets a line through `OutputProgress` naming the item's `Text` and the limit. `Progress<string>` implements `Report` explicitly, so a small `ReportOutput` helper casts to `IProgress<string>` and skips the report if no progress object was supplied. Because `Progress<T>` posts to the context it was created on, the report reaches the UI safely. The existing reset of `ignorestop` afterwards stays as it is.

Setting a bad value should fail at once, not on the next untick. `Task.Wait(TimeSpan)` throws for any negative span other than minus one millisecond. So the setter rejects negative values unless they equal `Timeout.InfiniteTimeSpan`, and throws `ArgumentOutOfRangeException` there instead of inside the UI event handler. I considered swallowing the timeout silently, but an unticked item whose work is still running would confuse the user, so a message is the better choice.

The timeout leaves one new state behind: the item is unticked while `t` has not yet completed. If the user ticks it again, `StartTask` sees a status that is none of Canceled, Faulted or RanToCompletion, so it starts nothing, as today. I will not start a second run beside the old one, because the old one probably still holds whatever resource the task uses, such as a listener or a file. Instead, when `cancelsource.IsCancellationRequested` is true in that branch, `StartTask` reports that the previous run is still stopping and asks the user to retick once it has ended. The comment there is adjusted to match. If the user then unticks, `StopTask` cancels again, which is harmless, and waits up to the limit again.

The self-untick path through `SetChecked(false)` with `ignorestop` set never reaches the wait, so the limit does not affect it. The class summary currently promises that unticking waits for the task to end. I am rewording it to mention the limit, because that promise is no longer unconditional.

Two examples. With `StopTimeout` left at its default, unticking a task that needs 20 seconds to honour cancellation blocks for 20 seconds, disposes the task and reports nothing, exactly as now. With `StopTimeout` set to five seconds, the same untick returns after five seconds. The output receives the item's text followed by ": did not stop within 5 s, left to finish in the background.", and `t` stays non-null and running. Ticking during the next 15 seconds reports that the previous run is still stopping and starts nothing. After that, a tick starts a fresh run.

A test should pin down four things. With the infinite default, a task that ignores its token for a while still ends disposed after `StopTask`. With a short limit, `StopTask` returns within roughly that time, the message arrives, and `t.Status` is still `WaitingForActivation`. Setting `StopTimeout` to minus two seconds throws, while `Timeout.InfiniteTimeSpan` and `TimeSpan.Zero` are accepted. `StartTask` during the drain neither replaces `t` nor creates a new `cancelsource`.

@@ -6,7 +6,8 @@
 
 namespace DorvaZo.Controls {
     /// <summary>
-    /// Ticking runs MenuTask on the thread pool, and unticking cancels it and waits for it to end.
+    /// Ticking runs MenuTask on the thread pool, and unticking cancels it and waits for it to end,
+    /// for at most StopTimeout; a task still running after that is left to finish in the background.
     /// </summary>
     public class TaskRunningMenuItem : ToolStripMenuItem {
 
@@ -14,6 +15,21 @@
         public Task t { get; set; }
         protected CancellationTokenSource cancelsource;
         protected Progress<string> OutputProgress;
+        private TimeSpan stoptimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long unticking waits for the task to honour cancellation before giving up on it.
+        /// Defaults to waiting without limit.
+        /// </summary>
+        public TimeSpan StopTimeout {
+            get { return stoptimeout; }
+            set {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "StopTimeout must not be negative unless it is Timeout.InfiniteTimeSpan.");
+                }
+                stoptimeout = value;
+            }
+        }
         private delegate void BoolArgReturningVoidDelegate(bool setchecked);
         
         /// <summary>
@@ -49,7 +65,7 @@
 
         public virtual void StartTask() {
             // A new task starts only when there was none or the last one has finished; ticking
-            // again while it runs does nothing.
+            // again while it runs does nothing beyond a note when a cancelled run is still ending.
             if (t == null || t.Status == TaskStatus.Canceled || t.Status == TaskStatus.Faulted || t.Status == TaskStatus.RanToCompletion) {
                 cancelsource = new CancellationTokenSource();
                 // Settings are reloaded on each start, so edits apply the next time the item is
@@ -58,6 +74,15 @@
                 sett.Load();
                 CancellationToken ct = cancelsource.Token;
                 t = Task.Run(async () => await MenuTask(ct, OutputProgress, sett));
+            } else if (cancelsource != null && cancelsource.IsCancellationRequested) {
+                // The previous run outlasted StopTimeout and is still winding down.
+                ReportOutput(Text + ": the previous run is still stopping; untick and tick again once it has ended.");
+            }
+        }
+
+        protected void ReportOutput(string message) {
+            if (OutputProgress != null) {
+                ((IProgress<string>)OutputProgress).Report(message);
             }
         }
 
@@ -66,8 +91,13 @@
             // posts to the UI thread, so it never waits on this Wait.
             if (!ignorestop && t != null &&  t.Status != TaskStatus.Canceled && t.Status != TaskStatus.Faulted && t.Status != TaskStatus.RanToCompletion) {
                 cancelsource.Cancel();
-                t.Wait();
-                t.Dispose();
+                if (t.Wait(StopTimeout)) {
+                    t.Dispose();
+                } else {
+                    // A task that has not ended cannot be disposed. It has been asked to cancel and
+                    // finishes on its own; a later tick starts anew only after that.
+                    ReportOutput(Text + ": did not stop within " + StopTimeout.TotalSeconds + " s, left to finish in the background.");
+                }
             }
             // Reset so the next untick by the user cancels normally.
             ignorestop = false;
